An edit session on PdfContent does not survive failures. If EndEdit fails while writing, the session counts as closed, so calling EndEdit or CancelEdit again does nothing and the edits are stranded. If CancelEdit or the StreamText setter fails while parsing, the session stays open on a partly filled tree, and the next EndEdit can overwrite the stream with it.

After a failed write, the session should stay open for a retry or a cancel. After a failed parse, nothing incomplete may reach the stream, changes should be refused with InvalidOperationException, and BeginEdit or CancelEdit should read the content again. Sessions that succeed should behave as before.

The whole edit session hangs on one boolean, isEditing, and that boolean means several things. It is true while a caller has a session open, but ReadElements also raises it while parsing so that OnChanged skips its edit-mode checks. EndEdit lowers it before the write starts, so the same false value covers both "nothing is going on" and "the tree is being written". As long as nothing throws and no change is reported during the write, these meanings never collide. Once a helper throws, the flag keeps whatever value it had at that moment, and after a failed write or a failed parse it is the wrong one.

I start with EndEdit. It sets isEditing to false, then accepts the font face changes, drops the builder and calls WriteContentElements, and only afterwards sets basicVersion to version. Say basicVersion is 5 and one change has brought version to 6. If the write throws, isEditing is false, basicVersion is 5 and version is 6. A second EndEdit leaves at its first test, and so does CancelEdit. The only way to get the edits written is to call BeginEdit and then EndEdit, which no caller would guess.

In implicit mode the damage is quieter. When a change on one page ends the session of the current editing page and that write fails, the exception surfaces once. On the next attempt the old page's EndEdit returns at once, because its flag is down, and the new page takes the slot. The older page's edits are then never written unless somebody reopens that session. PdfPage itself calls content.EndEdit(false), and that call would also pass without a word.

The cancelling side fails in the opposite direction. CancelEdit clears Elements and calls ReadElements, which raises isEditing and lowers it only after a successful parse. Suppose the stream holds three elements, basicVersion is 3 and version is 4, and the parse throws after the first element. The flag stays true, version still differs from basicVersion, and Elements holds one element. The next EndEdit sees an edited, open session and writes that single element over a stream that held three. This is the worst outcome here, because the caller asked for changes to be dropped and loses content.

The StreamText setter reaches the same trap, since it ends with CancelEdit(true). It has a second one of its own: it calls BeginEdit first, so if SetContentStreamAsString throws, a session is left open that the caller never asked for. In explicit mode that means later changes are accepted outside any BeginEdit the caller made.

I considered putting a try/finally around each place and keeping the boolean. That fixes the failed write, because the flag can simply go back up. It does not fix the failed parse: neither value is right for a tree that is incomplete. True lets EndEdit write it, and false lets a change open a fresh implicit session on it. There has to be a third answer, so I replace the flag with a small private state: Closed, Loading, Unloaded, Open and Saving. The field is private, so nothing outside the class depends on the boolean.

I also thought about keeping the previous elements and putting them back when a parse fails. The parser fills this.Elements directly, and I would have to rely on how that collection treats elements that are taken out and added again, which I would need to check. It would also be wrong for StreamText, where the stream has already changed and the old tree no longer describes it. Marking the tree as Unloaded is simpler and honest in both cases.

For the write, a new WriteElements moves the state to Saving, and on any exception it puts it back to Open and rethrows the same exception. In the example with 5 and 6, the second EndEdit now writes again, and CancelEdit parses the stream again. One detail needs care: a forced EndEdit can fail while version equals basicVersion. A plain retry would then see nothing to do and close the session. So the failure path bumps version when the content does not already count as edited, which makes the retry write and a cancel re-parse.

Saving also closes a smaller hole. AcceptFontFaceChanges runs inside EndEdit with the flag already down. If it reports a change during a forced EndEdit on unedited content, OnChanged today treats it as a first change outside a session: it throws in explicit mode, and in implicit mode it raises the flag again, which then stays up after EndEdit returns. With OnChanged checking only in the Closed state, a change reported during Saving just bumps version, and basicVersion picks that up once the write is done.

For the parse, ReadElements sets Loading, clears the tree when asked, parses, and ends in Closed on success or Unloaded on failure. EndEdit acts only on Open, so an Unloaded tree is never written, even with force. CancelEdit accepts Unloaded and parses again, so repeating a failed cancel still works as a retry. BeginEdit does the same before it opens the session; if the stream still cannot be parsed, the caller gets the parse error and no session. In the three-element example, EndEdit after the failed cancel now returns and the stream keeps its three elements.

A change made to an Unloaded tree has to be refused. Reloading behind the caller's back from OnChanged would throw away the very element being changed, and accepting the change would lose it at the next reload. So OnChanged throws InvalidOperationException with a message that names the two methods that read the content again. That is the one new exception a caller can meet, and it appears only where today the change is taken into a broken tree.

StreamText must not go through BeginEdit any more. If the caller sets a text that cannot be parsed, the tree is Unloaded, and the natural repair is to set a better text. BeginEdit would first re-parse the bad stream and throw, so the repair could never happen. The setter therefore checks the edit mode itself, holds the Loading state while the provider takes the text, and restores the earlier state if that throws. A session the caller had open survives, and one the caller did not open does not appear. After a successful write it goes through CancelEdit(true) as today.

The editing-page slot needs a rule as well. After a failed write the page keeps it, because its session is still open; the next change on another page will try that write again and report the failure again, until it succeeds or is cancelled. After a failed cancel the slot is released, because that session is over. The two caches are reset whether or not the reload succeeds, so text taken from the tree before the parse does not linger. I still have to check that the parser resets stringBuffer when it starts, since a failed parse may leave bytes in it.

Tests should pin down the failure paths first: a provider whose write throws once, then an EndEdit that succeeds and leaves the edits in the stream; the same failure followed by CancelEdit; and a forced write that fails on unedited content and is then retried without force. For parsing, a broken StreamText value followed by EndEdit(true) must leave the stream alone, a change must throw, and a valid StreamText value must bring everything back. Beside these, a plain begin, change and end in explicit mode and a page switch in implicit mode should show that ordinary sessions behave as they do now.

@@ -3,9 +3,11 @@
  * may change. The constructor parses the elements from the provider, and EndEdit writes them back.
  * Every change an element reports reaches OnChanged, which bumps version, while basicVersion
  * records the version that matches the stream. IsEdited compares the two, so EndEdit writes and
- * CancelEdit re-parses only when something changed. In the implicit edit mode the first change
- * opens an edit session and ends the session of the document's current editing page. Extracted
- * text and marked-content lookups are cached per version.
+ * CancelEdit re-parses only when something changed or the last parse failed. In the implicit
+ * edit mode the first change opens an edit session and ends the session of the document's
+ * current editing page. A failed write leaves the session open for a retry or a cancel. A failed
+ * parse marks the tree as unloaded, and such a tree is never written back to the stream.
+ * Extracted text and marked-content lookups are cached per version.
  */
 using RalsaLin.Binary;
 using RalsaLin.Pdf.Content.Text.Formatting;
@@ -25,7 +27,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfTextContentBuilder textBuilder;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool isEditing;
+        private EditState editState;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int version;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -49,7 +51,7 @@
             this.provider = provider;
             this.document = provider.Document;
             this.initialFormatData = initialFormatData;
-            ReadElements(initialFormatData);
+            ReadElements(clearFirst: false);
             basicVersion = version;
         }
 
@@ -61,11 +63,27 @@
             get { return PdfContentProviderHelper.GetContentStreamAsString(provider); }
             set
             {
-                BeginEdit();
+                if (editState != EditState.Open)
+                    EnsureEditable();
+
+                // BeginEdit is not used here, because it would first re-parse an unloaded tree
+                // from the very stream that is about to be replaced.
+                var previousState = editState;
+                editState = EditState.Loading;
+                try
+                {
+                    PdfContentProviderHelper.SetContentStreamAsString(provider, value, 256);
+                }
+                catch
+                {
+                    editState = previousState;
+                    throw;
+                }
+
                 // The forced cancel discards the current element tree and re-parses it from the
                 // stream just written, so Elements matches the new text even though no element was
                 // edited.
-                PdfContentProviderHelper.SetContentStreamAsString(provider, value, 256);
+                editState = EditState.Open;
                 CancelEdit(true);
             }
         }
@@ -86,47 +104,108 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool IsEdited => basicVersion != version;
 
-        private void ReadElements(PdfContentFormatData initialFormatData = null)
-        {
-            // Raising isEditing while parsing makes OnChanged skip its edit-mode checks, so
-            // filling the tree never throws for a read-only provider and never opens an implicit
-            // session.
-            isEditing = true;
-            PdfContentProviderHelper.ReadContentElements(provider, this.Elements, stringBuffer, initialFormatData);
-            isEditing = false;
+        private void ReadElements(bool clearFirst)
+        {
+            // The Loading state makes OnChanged skip its edit-mode checks, so clearing and filling
+            // the tree never throws for a read-only provider and never opens an implicit session.
+            editState = EditState.Loading;
+            try
+            {
+                if (clearFirst)
+                    Elements.Clear();
+                PdfContentProviderHelper.ReadContentElements(provider, this.Elements, stringBuffer, initialFormatData);
+                editState = EditState.Closed;
+            }
+            catch
+            {
+                editState = EditState.Unloaded;
+                throw;
+            }
+        }
+
+        private void ReloadElements()
+        {
+            textBuilder = null;
+            try
+            {
+                // Resetting version to basicVersion after the re-parse makes IsEdited false.
+                ReadElements(clearFirst: true);
+                version = basicVersion;
+            }
+            finally
+            {
+                // The two caches are cleared because a version number they were built at could
+                // recur against the rebuilt tree.
+                text = default(TextCache);
+                markedContentIds = default(MarkedContentIdCache);
+            }
+        }
+
+        private void EnsureEditable()
+        {
+            if (provider.EditMode == PdfContentEditMode.None)
+                throw new InvalidOperationException("The content is not editable. To edit PdfForm's content, use PdfForm.Content property.");
         }
 
         public void BeginEdit()
         {
             // A repeated BeginEdit does nothing, so one EndEdit or CancelEdit closes the session
             // however many times it was opened.
-            if (isEditing)
+            if (editState != EditState.Closed && editState != EditState.Unloaded)
                 return;
 
-            if (provider.EditMode == PdfContentEditMode.None)
-                throw new InvalidOperationException("The content is not editable. To edit PdfForm's content, use PdfForm.Content property.");
-
-            isEditing = true;
+            EnsureEditable();
+
+            // A session never opens on an incomplete tree. If the stream still cannot be parsed,
+            // the parse error reaches the caller and no session is opened.
+            if (editState == EditState.Unloaded)
+                ReloadElements();
+
+            editState = EditState.Open;
         }
 
         public void EndEdit(bool force = false)
         {
-            if (!isEditing)
+            // An unloaded tree is skipped even when forced, because writing it would replace the
+            // stream with whatever was parsed before the failure.
+            if (editState != EditState.Open)
                 return;
 
-            isEditing = false;
             // The non-short-circuit | lets force write the elements even when version equals
-            // basicVersion. Pending font face changes are accepted before the builder is dropped
-            // and the tree is serialized, and syncing basicVersion afterwards makes IsEdited
-            // false.
+            // basicVersion.
             if (IsEdited | force)
+                WriteElements();
+
+            editState = EditState.Closed;
+            ReleaseEditingPage();
+        }
+
+        private void WriteElements()
+        {
+            // Pending font face changes are accepted before the builder is dropped and the tree is
+            // serialized, and syncing basicVersion afterwards makes IsEdited false. Changes
+            // reported in the Saving state only bump version.
+            editState = EditState.Saving;
+            try
             {
                 AcceptFontFaceChanges();
                 textBuilder = null;
                 PdfContentProviderHelper.WriteContentElements(provider, this.Elements);
                 basicVersion = version;
             }
-
+            catch
+            {
+                // The session stays open. A forced write may fail on unedited content, which must
+                // count as edited from here on, or a plain retry would skip the write.
+                if (!IsEdited)
+                    version++;
+                editState = EditState.Open;
+                throw;
+            }
+        }
+
+        private void ReleaseEditingPage()
+        {
             // Releases the document's editing-page slot only when this provider holds it, so a
             // later change on any page can start a new implicit session.
             if (provider.EditMode == PdfContentEditMode.Implicit && ((object)provider == (object)document.EditingPage))
@@ -137,41 +216,37 @@
 
         internal void CancelEdit(bool force)
         {
-            if (!isEditing)
+            if (editState != EditState.Open && editState != EditState.Unloaded)
                 return;
 
-            // isEditing is cleared before ReadElements, which sets and clears it itself. Resetting
-            // version to basicVersion after the re-parse makes IsEdited false. The two caches are
-            // cleared because a version number they were built at could recur against the rebuilt
-            // tree.
-            if (IsEdited | force)
-            {
-                textBuilder = null;
-                Elements.Clear();
-                isEditing = false;
-                ReadElements(this.initialFormatData);
-                version = basicVersion;
-                text = default(TextCache);
-                markedContentIds = default(MarkedContentIdCache);
-            }
-            else
-            {
-                isEditing = false;
-            }
-
-            if (provider.EditMode == PdfContentEditMode.Implicit && ((object)provider == (object)document.EditingPage))
-                document.SetEditingPage(null);
+            // An unloaded tree is always parsed again, so a failed cancel can be repeated. The
+            // editing-page slot is released even when the parse fails, as the session is over.
+            try
+            {
+                if (editState == EditState.Unloaded | IsEdited | force)
+                    ReloadElements();
+                else
+                    editState = EditState.Closed;
+            }
+            finally
+            {
+                ReleaseEditingPage();
+            }
         }
 
         internal void AcceptFontFaceChanges() => textBuilder?.AcceptFontFaceChanges();
 
         internal void OnChanged()
         {
-            // Only the first change to unedited content outside a session is checked. None always
-            // throws, and Explicit throws outside BeginEdit. Implicit ends the current editing
-            // page's session, opens this one and registers this provider as the editing page,
-            // casting it to PdfPage. Later changes only bump version.
-            if (basicVersion == version && !isEditing)
+            // The next reload would discard a change made to an incomplete tree, so it is refused.
+            if (editState == EditState.Unloaded)
+                throw new InvalidOperationException("The content was not read completely from its stream. Call PdfContent.BeginEdit or PdfContent.CancelEdit to read it again before changing it.");
+
+            // Only a change outside a session is checked. None always throws, and Explicit throws
+            // outside BeginEdit. Implicit ends the current editing page's session, opens this one
+            // and registers this provider as the editing page, casting it to PdfPage. Later
+            // changes only bump version.
+            if (editState == EditState.Closed)
             {
                 if (provider.EditMode == PdfContentEditMode.None)
                     throw new InvalidOperationException("The content is not editable. To edit PdfForm's content, use PdfForm.Content property.");
@@ -180,8 +255,10 @@
 
                 if (provider.EditMode == PdfContentEditMode.Implicit)
                 {
+                    // If that page cannot be written, the exception leaves its session open and
+                    // this one closed.
                     document.EditingPage?.Content.EndEdit();
-                    isEditing = true;
+                    editState = EditState.Open;
                     document.SetEditingPage((PdfPage)provider);
                 }
             }
@@ -196,6 +273,20 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         PdfContentResources IPdfContentResourcesProvider.Resources => Resources;
+
+        enum EditState
+        {
+            // No session is open and the tree matches the stream.
+            Closed,
+            // The stream is being replaced or parsed into the tree.
+            Loading,
+            // The last parse failed, so the tree may be incomplete.
+            Unloaded,
+            // An edit session is open.
+            Open,
+            // The tree is being written to the stream.
+            Saving
+        }
 
         /// <summary>
         /// Only top-level elements are scanned for forms. While the last build found a Form
